The component exists to thin out repeated numbers, yet it only ever compares text, so "1" and "1.0" are counted as two different values. That splits the counts, and filtering by CountN then misses numbers that really do occur that often. Please let users choose to have entries compared by numeric value. Each merged number should be shown the way it is first written in the list. Entries that are not numbers should still be compared as text, and the component should remark on how many there are. Without that choice, results must stay as they are.

The header says plainly that values are compared as strings, so "1" and "1.0" count as different. The query bears this out: it groups each entry c by c itself, and the group's key is the text exactly as it arrives. For arbitrary labels that is right. For numbers it is awkward, and numbers are clearly a main use here, since the CountN input describes itself as removing numbers from the list. One quantity written in two ways ends up in two groups.

The harm goes beyond a longer list of unique values. Every count comes from g . Count (), so a split group means a smaller count on each part. The order is by count, highest first, so a number that should lead can slip down. The filter keeps a value only when its count equals CountN exactly, so a split number fails the test it should pass, or passes for a count that is not its true one.

Take the list 1, 1.0, 2, 1. Today the groups are "1" with 2, "1.0" with 1 and "2" with 1. With CountN 3 nothing passes the filter, although the number one occurs three times. When numeric comparison is switched on, the first, second and fourth entries share a group, so the counts are 3 for "1" and 1 for "2", and CountN 3 keeps just "1". With the choice left off, the same list still gives 2, 1, 1.

The text comparison cannot simply be replaced. Someone may use the component on codes or names where "01" and "1" are different things, and a changed default would silently alter their results. So this has to be a choice that starts as off. I add it as a third input, after list and CountN, so that both existing inputs keep their positions 0 and 1. Definitions saved with two inputs should probably load with the default for the new one, but that is worth checking in Grasshopper before release, because how it restores a component with an extra input is not something this code decides.

The smallest sound place for the change is the grouping key. If the key is a double for entries that read as numbers and the original text for everything else, the counting, the ordering and the CountN filter all carry on unchanged. The alternative is to rewrite each entry into a normal spelling before grouping, but then the user gets back text they never typed, and the formatting of doubles becomes something to worry about. Returning the key as object avoids both problems: a boxed double and a string never compare equal, so the two kinds cannot mix.

Once the key may be a double, the reported Value can no longer be g.Key. I use g.First () instead, which is the first spelling in list order, since grouping keeps the elements in their original sequence. In text mode every member of a group is the same string, so g.First () and g.Key agree there. Value stays a string and the query still yields objects with Value and Count, so the loop that reads them needs no change.

Reading a number must not depend on the computer's language, otherwise the same definition would group differently on two machines. I parse with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding spaces, but no thousands separators. So "1,5" is not a number here and stays text. I also refuse NaN and infinities. Some runtimes turn an oversized number into infinity, and without that check two different huge values could be merged into one.

A second list shows the mixed case: 0.5, .5, 5e-1, abc, abc. Today "abc" leads with 2 and the three spellings of a half follow with 1 each. With numeric comparison the half leads with 3, shown as "0.5", and "abc" follows with 2. CountN 1 keeps three values today and none after the merge, which is correct, because no value in that list occurs only once.

Entries that do not read as numbers deserve a visible hint, because otherwise a user with decimal commas would wonder why nothing merges. A remark is the right level: nothing has failed and the result is usable. For the list above it says that 2 of 5 values cannot be read as numbers and are compared as text. It counts entries rather than distinct texts, so "abc" counts twice. It appears only when numeric comparison is on and at least one such entry exists.

The filter looks up each value's count through uniqueL.IndexOf(cl), which is safe only while the values in uniqueL are distinct. I checked that this still holds with merged groups. Identical texts always get the same key, so two different groups can never have the same first spelling. The comment there explains the lookup by distinctness alone, and I extend it with this reason, since it is now less obvious.

A few limits follow from using double. "0" and "-0" are merged, because double's Equals treats them as equal, and that is what a user would want. Integers too large for a double to hold exactly may be merged when they differ only in the last digit; anyone working with such identifiers should keep comparing text. I add no tolerance: closeness does not carry over from one pair to the next, so the groups would depend on the order of the list, which would be a different feature.

Tests should first pin the default: 1, 1.0, 2, 1 keeps three values with counts 2, 1, 1. With the choice on, they should check the merged counts, the first spelling and the CountN 3 filter. The mixed list should confirm that text still groups as text and that the remark counts 2 of 5. A case with "1,5" and "1.5" under a system language that uses a decimal comma should show that they stay apart, and equal counts should still come out in order of first appearance.

@@ -1,11 +1,15 @@
 /*
  * Counts how often each text value occurs in a list and reports the values ordered by that count.
- * It can optionally keep only the values that occur exactly CountN times. Values are compared as
- * strings, so "1" and "1.0" count as different. Example: a,b,a,c,a,b gives Unique a,b,c with
+ * It can optionally keep only the values that occur exactly CountN times. By default values are
+ * compared as strings, so "1" and "1.0" count as different. With AsNumber set, entries that read
+ * as numbers are compared by numeric value instead: 1,1.0,2,1 then gives Unique 1,2 with counts
+ * 3,1. A merged number is shown in its first spelling, and all other entries are still compared
+ * as strings. Example without AsNumber: a,b,a,c,a,b gives Unique a,b,c with
  * counts 3,2,1, and with CountN 2, Unique is just b.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -26,6 +30,8 @@
         {
             pManager.AddTextParameter("list", "list", "list", GH_ParamAccess.list);
             pManager.AddIntegerParameter("CountN", "CountN", "remove numbers that Duplicat CountN in list", GH_ParamAccess.item,0);
+            // Kept last, so that the inputs above keep their positions.
+            pManager.AddBooleanParameter("AsNumber", "AsNumber", "compare by numeric value, so that 1 and 1.0 are the same", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -42,6 +48,23 @@
              int count = 2;
             da.GetDataList(0, l);
             da.GetData(1, ref count);
+            bool asNumber = false;
+            da.GetData(2, ref asNumber);
+
+            if (asNumber)
+            {
+                int textN = 0;
+                foreach (var text in l)
+                {
+                    double number;
+                    if (!TryReadNumber(text, out number))
+                        textN++;
+                }
+                if (textN > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                        textN + " of " + l.Count + " values cannot be read as numbers and are compared as text.");
+            }
+
             List<double> indexL = new List<double>();
 
             List<string> uniqueL =new List<string>();
@@ -49,12 +72,13 @@
             List<string> ll = indexll . ToList (); 
 
             // Groups are sorted by count, highest first. LINQ orderby is stable, so values with
-            // equal counts keep the order in which they first appear.
+            // equal counts keep the order in which they first appear. The key may be a number, so
+            // Value is taken from the first entry of the group, as it is written in the list.
             var query = from c in l
-                        group c by c into g
+                        group c by GroupKey(c, asNumber) into g
                         let groupCount = g . Count ()
                         orderby groupCount descending
-                        select new { Value = g.Key, Count = groupCount };
+                        select new { Value = g . First (), Count = groupCount };
 
             foreach (var item in query)
             {
@@ -75,7 +99,8 @@
                 foreach (var cl in uniqueL)
                 {
                     // Values in uniqueL are distinct, so IndexOf finds each value's own position
-                    // and therefore its own count.
+                    // and therefore its own count. This holds for merged numbers too: equal texts
+                    // always fall into the same group, so no two groups share a first spelling.
                     if (indexL[uniqueL.IndexOf(cl)] == count)
                         abcd.Add(cl);
                 }
@@ -96,6 +121,25 @@
 
         }
 
+        // The key by which entries are grouped: the numeric value if asNumber is set and the text
+        // reads as a number, otherwise the text itself. A double never equals a string, so the
+        // two kinds of key do not mix.
+        private static object GroupKey(string text, bool asNumber)
+        {
+            double number;
+            if (asNumber && TryReadNumber(text, out number))
+                return number;
+            return text;
+        }
+
+        // Reads a text as a finite number. The decimal mark is a point whatever the system
+        // language is, so "1,5" is not a number here.
+        private static bool TryReadNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         protected override System.Drawing.Bitmap Icon => Flexibility.Gh.Properties.Resources.remove_dup_numbers;
 
         public override Guid ComponentGuid
